Phasor, scalar and vector rows of a transferable package are meant to stay readable when they carry no sample count: the parsers default it to 0 for backward compatibility. That only works if the column is there but empty. A row that simply ends after the condition number fails with an IndexOutOfRangeException and is never written. Such rows should be imported with the same result as rows whose trailing columns are present but empty. Rows lacking a condition number or anything before it must still fail, and complete rows must give what they give today.

The three fixed-size parsers each read a sample count under the comment "For backward compatibility" and fall back to 0 when uint.TryParse fails. The intent is clear: a row without that information is still a usable row. The fallback, however, only covers a column that exists and holds something unparsable. The argument is transferablePackageFieldValues[7] for phasor, [5] for scalar and [6] for vector, and the array access is evaluated before TryParse gets a chance to return false. If the split row is shorter than that, the indexer throws and the defaulting line never runs.

The column order makes the likely shape of a short row easy to read. The condition number sits at index 6 for phasor, 4 for scalar and 5 for vector, directly in front of the sample count in every case. After the sample count the only column still read is the float whose parse result is used as the overrange flag, at index 8, 7 and 7. So a row that has no sample count most probably stops at the condition number, and the float behind it is absent too. Making only the sample count tolerant would move the exception a line or two further down, so both fields have to be handled together.

Take a vector row with six fields, where fields 3 to 5 are "1.5", "-0.5" and "3". Under the present lines, reading index 6 of an array of length 6 throws IndexOutOfRangeException. Under the new lines the sample count text is empty, uint.TryParse returns false and sampleCount becomes 0. The text for field 7 is empty as well, and conditionNum is still read as 3. With "250" and "1.42" in fields 6 and 7, both versions give a sampleCount of 250 and pass "1.42" to TryParseFloat, so a complete row is unaffected.

I want an absent trailing column to mean exactly what an empty one means today. A small lookup that returns the field when the index is inside the array, and string.Empty otherwise, gives that without touching the parsing calls. The alternative is to test the length in each parser and assign a false flag and a filtered value of my own choosing. That would invent a second default next to whatever TryParseFloat leaves in its out parameter for empty text, and the two could differ in the written row. Going through the same call avoids that question.

This does lean on RowParserHelper.TryParseFloat accepting empty text without throwing and returning false for it. Its name and the way its result is used suggest so, but that still has to be checked, because the returned value goes on as the overrange flag.

I do not want the leniency to spread to the measured values or the condition number. Those keep their direct indexing, so a phasor row cut off after index 5 still throws: today at index 7, afterwards at index 6, with the same exception type. Padding the whole array up front would be shorter, but it would silently accept rows with no measurement in them. The cost I accept is that a row damaged exactly after the condition number can no longer be told apart from one that never had the later columns. The existing fallback already treats a missing count as harmless, so that seems consistent.

The lookup belongs in this file as an internal static class, since all three parsers need it and only their indices differ. I limit the work to these three fixed-size kinds. The written layout does not change, as the row writers receive the same arguments in the same types.

Tests should cover, per kind, a row ending at the condition number and the same row with empty trailing columns, and compare the written bytes for equality. A row that has the sample count but not the last float should keep its count, a complete row should produce unchanged bytes, and a row missing the condition number should still throw.

@@ -30,6 +30,24 @@
 {
 #pragma warning disable CS1591
 	/// <summary>
+	/// Reads the trailing fields that a fixed-size row may lack. Only the fields after the condition
+	/// number are optional. All earlier fields are indexed directly, so a row without them throws.
+	/// </summary>
+	internal static class XmcOptionalRowField
+	{
+		/// <summary>
+		/// Returns the field at the given index, or an empty string when the row ends before it, so
+		/// that an absent column is parsed exactly like an empty one.
+		/// </summary>
+		public static string GetValueOrEmpty(string[] transferablePackageFieldValues, int index)
+		{
+			return index < transferablePackageFieldValues.Length
+				? transferablePackageFieldValues[index]
+				: string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Phasor rows use fixed-size data only. Fields 3 to 8 carry the DC value, the gap current, the
 	/// phase angle, the condition number, the sample count and a last float.
 	/// </summary>
@@ -85,12 +103,14 @@
 			RowParserHelper.TryParseFloat(transferablePackageFieldValues[3], out float dcValue);
 			RowParserHelper.TryParseFloat(transferablePackageFieldValues[4], out float gapCurrentValue);
 			RowParserHelper.TryParseFloat(transferablePackageFieldValues[5], out float phaseAngle);
-			// For backward compatibility
-			if (!uint.TryParse(transferablePackageFieldValues[7], out uint sampleCount))
+			// For backward compatibility, a row may end after the condition number. The sample
+			// count and the last float are then parsed as if their columns were empty.
+			if (!uint.TryParse(XmcOptionalRowField.GetValueOrEmpty(transferablePackageFieldValues, 7), out uint sampleCount))
 				sampleCount = 0;
 			// The flag handed to the writer as the overrange argument is the return value of
 			// TryParseFloat on field 8, not a separately parsed field.
-			bool gapCurrentValueOverrange = RowParserHelper.TryParseFloat(transferablePackageFieldValues[8], out float gapCurrentValueOrFilteredDc);
+			bool gapCurrentValueOverrange = RowParserHelper.TryParseFloat(
+				XmcOptionalRowField.GetValueOrEmpty(transferablePackageFieldValues, 8), out float gapCurrentValueOrFilteredDc);
 			// An unparsable condition number becomes 0, because byte.TryParse sets its out value
 			// to 0 on failure.
 			byte.TryParse(transferablePackageFieldValues[6], out byte conditionNum);
@@ -139,11 +159,13 @@
 
 			// Field 6 is not read by this parser.
 			RowParserHelper.TryParseFloat(transferablePackageFieldValues[3], out float value);
-			// For backward compatibility
-			if (!uint.TryParse(transferablePackageFieldValues[5], out uint sampleCount))
+			// For backward compatibility, a row may end after the condition number. The sample
+			// count and the filtered value are then parsed as if their columns were empty.
+			if (!uint.TryParse(XmcOptionalRowField.GetValueOrEmpty(transferablePackageFieldValues, 5), out uint sampleCount))
 				sampleCount = 0;
 			// As in the phasor parser, the overrange flag is whether field 7 parsed as a float.
-			bool overrange = RowParserHelper.TryParseFloat(transferablePackageFieldValues[7], out float filteredValue);
+			bool overrange = RowParserHelper.TryParseFloat(
+				XmcOptionalRowField.GetValueOrEmpty(transferablePackageFieldValues, 7), out float filteredValue);
 			byte.TryParse(transferablePackageFieldValues[4], out byte conditionNum);
 
 			sizeOfWrittenVariableSizeData = 0;
@@ -359,12 +381,14 @@
 
 			RowParserHelper.TryParseFloat(transferablePackageFieldValues[3], out float xValue);
 			RowParserHelper.TryParseFloat(transferablePackageFieldValues[4], out float yValue);
-			// For backward compatibility
-			if (!uint.TryParse(transferablePackageFieldValues[6], out uint sampleCount))
+			// For backward compatibility, a row may end after the condition number. The sample
+			// count and the filtered x value are then parsed as if their columns were empty.
+			if (!uint.TryParse(XmcOptionalRowField.GetValueOrEmpty(transferablePackageFieldValues, 6), out uint sampleCount))
 				sampleCount = 0;
 			// The overrange flag is whether field 7 parsed as a float, and the parsed number is
 			// passed on as the filtered x value.
-			bool xFilteredValueOverrange = RowParserHelper.TryParseFloat(transferablePackageFieldValues[7], out float xFilteredValue);
+			bool xFilteredValueOverrange = RowParserHelper.TryParseFloat(
+				XmcOptionalRowField.GetValueOrEmpty(transferablePackageFieldValues, 7), out float xFilteredValue);
 			byte.TryParse(transferablePackageFieldValues[5], out byte conditionNum);
 
 			sizeOfWrittenVariableSizeData = 0;
